Loading the numbered bodies of a procedure group cannot work on servers older than SQL Server 2005. The statement used for those servers reads the same sys catalog views as the one for newer servers, and those views only exist from 2005 on.

On an older server, each numbered body should arrive exactly once, with its complete text however long it is, its number, and its schema and procedure name. Encrypted bodies should be marked as encrypted and carry no text. The base procedure must not appear as a numbered body. Results on SQL Server 2005 and later must stay as they are.

GetQuery branches on IsSql2005OrLater, but the branch buys nothing, because the fallback after the if block selects from sys.numbered_procedures, sys.procedures and sys.schemas. Those catalog views were introduced with SQL Server 2005. On the servers for which the fallback is meant, the statement therefore fails with an invalid object name before Read gets a single row.

The older source for the same data is dbo.syscomments, joined to dbo.sysobjects for the procedure name and to dbo.sysusers for the owner, which plays the role of the schema there. Its number column is the procedure number within the group. Number 1 is the base procedure, which sys.numbered_procedures leaves out, so the fallback needs c.number > 1 to describe the same set of bodies. I also restrict sysobjects to type 'P', because syscomments holds the text of views, triggers and other objects too.

Replacing the table names is not enough, however. In syscomments the text column holds at most 4000 characters, and a longer body is spread over several rows numbered by colid. Read currently builds one SqlProcedureModel per row and passes it to ReadInternal. With a plain port of the query, a body of 9000 characters would come out as three procedures with the same number, holding 4000, 4000 and 1000 characters. None of them would be a usable definition.

Joining the parts in SQL is not an option on those servers, since they have no nvarchar(max) and a single nvarchar value stops at 4000 characters. The parts have to be joined in Read. The question is how Read knows that a body is complete, given that it sees one row at a time. One way is to hand on the model with the first part and extend its cached string when later rows arrive. That would write the cache again for every part, and it would rely on ReadInternal not using the text straight away, which I would have to check. I prefer to hand on a model only when its text is whole.

For that, the query can say how many parts there are. The fallback returns colid as definition_part and the highest colid for the same id and number as definition_part_count. Read collects text until the two values are equal, and only then creates the model. This needs no end-of-data hook and no comparison of names and numbers between neighbouring rows. It does depend on the parts arriving in order, so the fallback sorts by procedure_number and then definition_part. The WHERE clause already pins the statement to one procedure name and one owner, so sorting by those two names as well would add nothing.

For the 9000-character body stored as number 2, the rows now carry parts 1, 2 and 3 with a count of 3. The first row clears the buffer and appends 4000 characters, and Read returns because 1 is not 3. The second row brings the buffer to 8000 characters and Read returns again. The third row completes 9000 characters, and one model with Number 2 goes to ReadInternal. If number 3 follows with a short body, its row is part 1 of 1, so the buffer is cleared first and nothing leaks from number 2.

The query for 2005 and later has to supply the same two columns, because Read looks them up by name regardless of which statement ran. There each body is a single row, so both are the constant 1. For a definition of "CREATE PROC p;2 AS SELECT 1", the present lines cache that string and call ReadInternal once. With the constants, the buffer is cleared, receives that string and is returned at once, so the cached text and the single call are the same. Keeping one Read for both cases seems better to me than testing the server version a second time.

Null definitions need care, since StringBuilder.Append ignores null and ToString would then give an empty string. Today a DBNull definition is cached as null, and that must not turn into "". The helper therefore returns null whenever the row's own text is null. On old servers this matters for encrypted bodies, where the text column does not hold a readable definition. The fallback selects NULL for them, in every part, which is also how an encrypted body arrives on newer servers.

The encrypted column has a small type trap. In the present statement, COALESCE combines the int result of OBJECTPROPERTY with a bit, and the result is an int. In syscomments, encrypted is a bit. I cast it to int so that ModelHelpers.GetField<bool> receives the same kind of value it handles today, instead of depending on how it converts other types.

Clearing the buffer on part 1, rather than after a body is finished, also covers a load that was interrupted halfway. If the same loader instance is used again, the next body starts with part 1 and discards whatever was left over. The remaining weak spot is NOLOCK: a procedure being altered during the read could give a part count that does not match its rows. The present statement accepts dirty reads as well, so I leave that alone.

A test can drive Read with a fake reader. It should pin down that three rows numbered 1 to 3 of 3 give one procedure whose text is the parts in order, that a following single-part body contains only its own text, and that a null definition stays null. One more case should use rows with part 1 of 1, as newer servers return them, and expect one procedure per row. The fallback statement itself needs a run against an old server, including a group whose only body is number 1, which should return no rows.

@@ -1,8 +1,9 @@
 /*
  * Loads the numbered bodies of one SQL Server procedure group, identified by procedure and schema
- * name, and turns each returned row into a SqlProcedureModel. GetQuery builds a statement filtered
- * to that name pair and ordered by procedure number. Read is then called once per row, links each
- * body to its parent procedure and hands it on through ReadInternal.
+ * name, and turns each body into a SqlProcedureModel. GetQuery builds a statement filtered to that
+ * name pair and ordered by procedure number. Read is then called once per row. Servers before
+ * SQL Server 2005 return a long body in several rows, so Read joins the parts first, then links the
+ * complete body to its parent procedure and hands it on through ReadInternal.
  */
 using System.Data;
 using System.Text;
@@ -22,6 +23,11 @@
 		private string objectName;
 		private string schemaName;
 
+		/// <summary>
+		/// Text of the body being read, collected over its rows until the last part has arrived.
+		/// </summary>
+		private readonly StringBuilder definitionText = new StringBuilder();
+
         public NumberedProcedureLoader(string objectName, string schemaName)
 			: base("ProcedureNumberedBodies")
         {
@@ -35,6 +41,8 @@
 			{
 				return string.Format(@"SELECT
   n.object_id AS object_id,
+  1 AS definition_part,
+  1 AS definition_part_count,
   procedure_number,
   definition,
   s.name AS schema_name,
@@ -54,30 +62,59 @@
   procedure_name,
   procedure_number", Context.NameConverter.ValidateString(objectName), Context.NameConverter.ValidateString(schemaName));
 			}
+			// The sys catalog views do not exist before SQL Server 2005. syscomments keeps a body in
+			// parts of up to 4000 characters; number 1 is the base procedure, not a numbered body.
 			return string.Format(@"SELECT
-  n.object_id AS object_id,
+  c.id AS object_id,
+  c.colid AS definition_part,
+  (SELECT MAX(m.colid) FROM dbo.syscomments AS m WITH(NOLOCK)
+    WHERE m.id = c.id AND m.number = c.number) AS definition_part_count,
+  c.number AS procedure_number,
+  CASE WHEN c.encrypted = 1 THEN NULL ELSE c.text END AS definition,
+  u.name AS schema_name,
+  o.name AS procedure_name,
+  CAST(c.encrypted AS int) AS encrypted
+FROM
+  dbo.syscomments AS c WITH(NOLOCK)
+INNER JOIN
+  dbo.sysobjects AS o WITH(NOLOCK)
+  ON c.id = o.id
+INNER JOIN
+  dbo.sysusers AS u WITH(NOLOCK)
+  ON o.uid = u.uid
+WHERE o.type = 'P' AND c.number > 1 AND o.name = N{0} AND u.name = N{1}
+ORDER BY
   procedure_number,
-  definition,
-  s.name AS schema_name,
-  p.name AS procedure_name,
-  COALESCE(OBJECTPROPERTY(p.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted
-FROM
-  sys.numbered_procedures AS n WITH(NOLOCK)
-LEFT JOIN
-  sys.procedures AS p WITH(NOLOCK)
-  ON n.object_id = p.object_id
-LEFT JOIN
-  sys.schemas AS s WITH(NOLOCK)
-  ON p.schema_id = s.schema_id
-WHERE p.name = N{0} AND s.name = N{1}
-ORDER BY
-  schema_name,
-  procedure_name,
-  procedure_number", Context.NameConverter.ValidateString(objectName), Context.NameConverter.ValidateString(schemaName));
+  definition_part", Context.NameConverter.ValidateString(objectName), Context.NameConverter.ValidateString(schemaName));
         }
+
+		/// <summary>
+		/// Adds the definition part of the current row to the body being read. Returns true when
+		/// the row holds the last part, so that definition is the complete text.
+		/// </summary>
+		private bool ReadDefinition(IDataReader reader, out string definition)
+		{
+			int part = System.Convert.ToInt32(reader.GetValue(reader.GetOrdinal("definition_part")));
+			int partCount = System.Convert.ToInt32(reader.GetValue(reader.GetOrdinal("definition_part_count")));
+			int ordinal = reader.GetOrdinal("definition");
+			string text = reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+			if (part == 1)
+			{
+				definitionText.Length = 0;
+			}
+			definitionText.Append(text);
+			// A DBNull definition stays null instead of becoming an empty string.
+			definition = text == null ? null : definitionText.ToString();
+			return part == partCount;
+		}
 
         public override void Read(IDataReader reader)
         {
+			string definition;
+			if (!ReadDefinition(reader, out definition))
+			{
+				return;
+			}
 			SqlProcedureModel procedure = new SqlProcedureModel(new ObjectModelName(Context.NameConverter), GetProviderFactory());
 			string sprocName = reader.GetString(reader.GetOrdinal("procedure_name"));
 			string schemaName = reader.GetString(reader.GetOrdinal("schema_name"));
@@ -89,8 +126,7 @@
 			// under its group.
 			procedure.Parent = SearchForObject(schemaName, sprocName, DbObjectType.Procedure, null);
 			procedure.IsEncrypted = ModelHelpers.GetField<bool>(reader, "encrypted", false);
-			// A DBNull definition is cached as null instead of being passed to GetString.
-			procedure.SetCachedString(2, reader.IsDBNull(reader.GetOrdinal("definition")) ? null : reader.GetString(reader.GetOrdinal("definition")), GetCacheType());
+			procedure.SetCachedString(2, definition, GetCacheType());
 			
 			ReadInternal(procedure, DbObjectType.Procedure);
         }
